The settings hold their default values only in their field initializers. Once the config panel or a hotkey has changed them, nothing can put them back short of restarting the game, and any code that wants the defaults must repeat each value by hand. Add one call that restores every setting (switches, percents, buffers, HUD, saw and key bindings) to the value it starts with.

Every setting is a static field that is set to its default once, in its initializer or by the language default, when the class first loads. After that, writers such as the config panel overwrite the fields in place. For example, it clamps DashStamina into 100–300, sets NoLeaderboard from a toggle, and sets KeyHud from a key field. There is no way back. The initial values are not kept anywhere the rest of the program can reach. So restoring them means either restarting or having each caller repeat literals like 300 for DashStamina, 120 for JumpBufferMs or KeyCode.F11 for KeyRestartCP. Those copies would drift as soon as a default changes.

I want a single static method next to the fields that assigns every setting its starting value. There are other ways to do this. I could move all the defaults into constants, or give the class a static constructor that calls the reset method and then drop the initializers. Both would touch every field line, and the fields are spread through the whole class. A plain method at the end keeps the field declarations and their doc comments exactly as they are. The cost is that the literals appear twice. I say that in the method's summary, so anyone changing a default knows to change both places. The file header also describes how the fields start, so I extend it to mention the reset.

The method covers exactly the settings fields. Dash, NoAntiHp and Punch have no initializer, so they start false, and I reset them to false explicitly rather than leave them out. The cached _dataDir is not a setting, so I leave it alone. Once the folder has been resolved, or once it has fallen back to the plain config folder, a reset must not trigger a new lookup. The method takes no lock, just as every other write to these fields today takes none. Nothing existing changes. No field is renamed, and no initializer or default moves. The ledger path and the data folder stay as they are. Nothing calls the method yet. Whoever wires it up probably also has to refresh the panel's field widgets afterwards, because the panel pushes its own values into these statics and would otherwise show stale ones.

Two examples. Suppose the panel has set DashStamina to 150 and NoLeaderboard to true. Today those values stay until the game restarts. After a reset call, DashStamina is 300 and NoLeaderboard is false. Next, suppose KeyAllOff was rebound to KeyCode.None, which the plugin treats as disabled. After a reset it is KeyCode.F6 again, so the all-off hotkey works.

A test should first record every settings field's value when the class loads. It should then change each one, call the reset, and check that each field equals its recorded value. That pins the two copies of the defaults together. It should also read DataDir before and after the reset and check that the path is the same string.

@@ -3,7 +3,7 @@
  * folder under the BepInEx config path that is created on first use. Every field starts at the
  * default set here and is changed in place, with no locking. The movement and weapon handlers read
  * the switch, percent and stamina fields, and the key, HUD and saw fields are kept here for other
- * readers.
+ * readers. ResetDefaults puts every setting back to those starting values in one call.
  */
 using BepInEx;
 using System;
@@ -90,5 +90,40 @@
         internal static int JumpBufferMs = 120;
         internal static int DashBufferMs = 100;
         internal static bool RestartInGrind = false;
+
+        /// <summary>
+        /// Puts every setting back to the default it starts with. The cached data folder is left
+        /// alone. Keep these values in step with the initializers above.
+        /// </summary>
+        internal static void ResetDefaults()
+        {
+            Dash = false;
+            NoAntiHp = false;
+            Punch = false;
+            LedgerLog = true;
+            HudOn = true;
+            HudCorner = 0;
+            StatsOn = true;
+            DpsWindow = 3;
+            DashStamina = 300;
+            SpeedPct = 100;
+            JumpPct = 100;
+            HammerNoHeat = true;
+            NoLeaderboard = false;
+            SawGrindOn = true;
+            SawGrindPct = 100;
+            SawGrindShatter = true;
+            SawGrindZap = true;
+            SawGrindZapPct = 100;
+            SawGrindZapMulti = true;
+            KeyHud = KeyCode.F3;
+            KeyReset = KeyCode.F4;
+            KeyAllOff = KeyCode.F6;
+            KeyRestartLevel = KeyCode.F10;
+            KeyRestartCP = KeyCode.F11;
+            JumpBufferMs = 120;
+            DashBufferMs = 100;
+            RestartInGrind = false;
+        }
     }
 }
